Conditions can only test for equality or inequality. Any other operator is quietly read as "=", so "Qty > 5" counts just the rows where Qty is exactly 5 and the conditional total is wrong without any sign of it. Please make <, <=, > and >= work as written.

This should also hold for long, double and date columns. Their compared value stays plain text today, so "=" never matches a cell and "<>" always does; both should compare real values there too. Existing =, <> and != conditions on int, decimal, bool and text columns must keep their results.

The operator is decided in one switch in IsTrue. It knows "<>" and "!=", and everything else falls to the default branch, which returns data.Equals(this.Value). The comment above it says so openly: ">" behaves like "=". Nothing tells the author of a condition that the operator was not understood, and because the result feeds a sum, the only symptom is a plausible number that happens to be wrong.

Take "Qty > 5" on an int column with cells 3, 5 and 8. The parsed value is the int 5. Today 3 fails, 5 passes because it equals 5, and 8 fails, so a row that should be left out is the only one counted. With ordering in place the comparison results are negative, zero and positive, and only 8 passes. "Qty >= 5" would take 5 and 8, where today it also takes only 5.

The switch alone is not enough, because ordering needs both sides to have the same type. The documentation on ConvertValue says that int, decimal and bool columns get a typed value and that any other type gets the string back unchanged. For a date column that means a DateTime cell is compared with a string. Equals between those two is always false, so "=" never matches and "<>" always does, and an ordering test would have nothing sensible to work with.

Dates are the columns where a range condition is most natural, and long and double are the obvious numeric gaps next to int and decimal. So I add these three to ConvertValue. With "Due >= 2024-02-01" and a cell of 10 February 2024, the present lines hold the text "2024-02-01" and return false. The new lines hold a DateTime for 1 February, the cell compares as later, and the row passes.

This has a side effect on the old operators that I want to be plain about. "Rate = 1.5" on a double column is false for every cell today and will become true for a cell of 1.5, and "Rate <> 1.5" will stop accepting that same cell. I consider that part of the request, since it makes little sense for ">=" to recognise a value that "=" on the same column cannot find. Equality on doubles stays exact, with no tolerance.

One alternative would be to leave ConvertValue alone and convert inside the ordering test, which would keep equality on those columns untouched. That would parse the same text again for every row and leave the two kinds of operator disagreeing about one value. Converting while the condition is parsed is already the approach the header describes, so I extend that. Building a DataView row filter string instead would bring in a different syntax, with its own quoting and culture rules, for a job that four comparisons can do.

For text that does not parse, long and double follow the decimal branch and give zero. That keeps one rule for all numbers, though it has a cost worth knowing: "Qty > abc" on a numeric column acts as "Qty > 0", and so does "Qty > 2.5" on an int column, because 2.5 is not an int. The same substitution already applies to equality, and I do not want to change the meaning of existing numeric conditions here.

A date has no such neutral value. Falling back to DateTime.MinValue would make "Due > nonsense" accept practically every row, which is the same kind of silent error I am trying to remove. So when DateTime.TryParse fails, the branch does not return, and the text goes back as it does today. A DateTime cell then has a different type from the value, every ordering operator rejects it, "=" is false and "<>" is true, exactly as now.

The ordering itself goes into a small private method, IsInOrder, which first compares the runtime types and returns false when they differ. Without that check, CompareTo on a DateTime given a string would throw. The documentation on IsTrue says exceptions end in false, so the outcome would probably be the same, but raising one exception per row during a grid summary is a poor way to say no. The check also covers column types that ConvertValue still does not convert, such as short: their cells are never in order against text.

Strings need a decision. CompareTo on strings follows the current culture, and it can call two texts equal that Equals considers different. Then ">=" could accept a row that neither ">" by character nor "=" would explain. I use string.CompareOrdinal so that a zero result means the same as Equals. The price is that upper-case letters sort before lower-case ones, so "Code < a" accepts "B". Equality here is already case-sensitive, so I find that consistent.

Bool values are comparable in .NET, with false before true, so "Active > False" accepts true cells. I see no reason to forbid it. An operator that is still unknown, such as "==" or a misspelling, keeps going to the default branch and is treated as equality. Rejecting it would alter conditions that work today, so I only reword the comment to say that unlisted operators mean equality.

The ISNULL form should benefit without work of its own, since IsInOrder receives whatever value is being tested and the default is probably converted by the same ConvertValue. For "ISNULL(Qty,0) < 5" an empty cell would be tested as 0 and pass, while in the plain form I expect it to go on failing; that handling sits before the switch and a test should confirm it. The header says that the grid summary and SumAll produce the same conditional sums, so both should pick up the new meaning from IsTrue.

Dates written with a time are the awkward case. The condition text is split at blanks, so "Due >= 2024-01-31 18:00" would lose its time. The form 2024-01-31T18:00 contains no blank and DateTime.TryParse accepts it, so I state that in the header instead of reworking how the text is divided. A date without a time means midnight, so "Due <= 2024-01-31" leaves out a cell from noon that day; "Due < 2024-02-01" is the way to include it. Parsing follows the current culture, as the existing documentation already says.

Tests should pin each of the four operators with a cell below, at and above the value, on int and decimal, since the boundary is where "<" and "<=" part. Beyond that I want one long, one double and one DateTime case, each with "=" and "<>" as well, an unreadable date that passes no ordering test, a text column that shows the ordinal order, and an ISNULL default on the passing side. A few existing "=", "<>" and "!=" conditions on int, decimal, bool and text columns belong there too, to show that their results do not move.

@@ -3,9 +3,10 @@
  * against it. ConditionSummaryCalculator plugs this into an Infragistics grid summary so that a
  * decimal column is summed only over rows that pass the condition. SumAll repeats the same
  * conditional sums outside the summary pipeline and returns them as a one-row copy of the grid's
- * table. A condition is either "Field Op Value" or "ISNULL(Field,Default) Op Value". Its values
- * are converted to the column's type when it is parsed, so that IsTrue can compare them with
- * Equals.
+ * table. A condition is either "Field Op Value" or "ISNULL(Field,Default) Op Value", where Op is
+ * =, <>, !=, <, <=, > or >=. Its values are converted to the column's type when it is parsed, so
+ * that IsTrue can compare them with Equals or by their order. The text is split at blanks, so a
+ * date with a time has to be written without one, as in 2024-01-31T18:00.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,14 @@
         /// row pass.
         /// </summary>
         private string Fieldname = "";
+        /// <summary>
+        /// Equality, inequality or one of the four ordering signs. Any other text is treated as
+        /// equality.
+        /// </summary>
         private string Operator = "";
         /// <summary>
-        /// Holds an int, decimal or bool when the column has that type, and the raw string for any
-        /// other column type.
+        /// Holds an int, long, decimal, double, bool or DateTime when the column has that type, and
+        /// the raw string for any other column type or for a date that cannot be read.
         /// </summary>
         private object Value = "";
         /// <summary>
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text gives 0, 0m or false for int, decimal and bool columns. Any
-        /// other type gets the string back unchanged. Parsing uses the current culture.
+        /// Empty or unparsable text gives zero for int, long, decimal and double columns and false
+        /// for bool columns. A date column gets the string back when the text is not a date, and
+        /// any other type always gets it back unchanged. Parsing uses the current culture.
         /// </summary>
         private object ConvertValue(string value, Type datatype)
         {
@@ -82,6 +88,28 @@
                     if (!string.IsNullOrEmpty(value))
                         decimal.TryParse(value, out value1);
                     return value1;
+                }
+                else if (datatype == typeof(long))
+                {
+                    long value1 = 0;
+                    if (!string.IsNullOrEmpty(value))
+                        long.TryParse(value, out value1);
+                    return value1;
+                }
+                else if (datatype == typeof(double))
+                {
+                    double value1 = 0;
+                    if (!string.IsNullOrEmpty(value))
+                        double.TryParse(value, out value1);
+                    return value1;
+                }
+                else if (datatype == typeof(DateTime))
+                {
+                    // There is no neutral date to stand in for unreadable text, so the text is
+                    // kept; no date cell equals it or has an order against it.
+                    DateTime value1;
+                    if (DateTime.TryParse(value, out value1))
+                        return value1;
                 }
                 else if (datatype == typeof(Boolean))
                 {
@@ -144,6 +172,37 @@
         }
 
         /// <summary>
+        /// Tests the data against Value with one of the four ordering operators. Data of another
+        /// type than Value has no order against it and never passes.
+        /// </summary>
+        private bool IsInOrder(object data)
+        {
+            if (data.GetType() != this.Value.GetType()) return false;
+
+            int order;
+            // Strings are compared by character code, so that a zero result means the same as
+            // Equals; a culture comparison can treat different texts as equal.
+            if (data is string)
+                order = string.CompareOrdinal((string)data, (string)this.Value);
+            else
+                order = ((IComparable)data).CompareTo(this.Value);
+
+            switch (this.Operator)
+            {
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the row is null or when any exception occurs.
         /// </summary>
         public bool IsTrue(DataRowView r)
@@ -169,14 +228,18 @@
                     }
                 }
 
-                // Every operator other than "<>" or "!=" is treated as equality, so ">" behaves
-                // like "=". Equals is type-sensitive: a boxed int 5 equals the parsed int 5 but
-                // not a decimal 5.
+                // An operator that is not listed here is treated as equality. Equals is
+                // type-sensitive: a boxed int 5 equals the parsed int 5 but not a decimal 5.
                 switch (this.Operator)
                 {
                     case "<>":
                     case "!=":
                         return !(data.Equals(this.Value));
+                    case "<":
+                    case "<=":
+                    case ">":
+                    case ">=":
+                        return this.IsInOrder(data);
                     default:
                         return (data.Equals(this.Value));
                 }
